When a discovery document offers the same editor action in both the external-http and external-https zones, the launch URL always comes from the https zone, even if the administrator has configured a plain http client URL. An installation that is reachable only over http can therefore be handed an editor address that the browser cannot open.

The launch URL should come from the external zone that matches the scheme of the configured client URL, falling back to the other zone if there is no match. Installations with an https client URL must keep getting exactly the result they get today.

ResolveActionUrlAsync fetches the discovery document and hands it to ResolveActionFromDocument together with the extension, the requested action, the WOPI source and the language. Nothing about the configured client URL goes along. The zone choice is made by ZoneRank, which looks only at the zone name: external-https is 0, external-http is 1, other names starting with "external" are 2, and the rest are 3. Pick sorts by that rank first, so https wins whenever both zones offer the action, and no caller can influence it.

That order is a sensible guess when nothing else is known, but in ResolveActionUrlAsync something else is known. The administrator has saved a client URL, and its scheme says how the office client is meant to be reached. If that URL is plain http and discovery also advertises an https zone, the launch URL points at an endpoint that may not be served at all. The content security policy for the frame is probably derived from the same saved URL, in which case the https address would be refused by the browser as well, which makes the mismatch worse.

Take a document with two edit actions for ".docx", one in external-https and one in external-http, and a saved client URL whose scheme is http. Today the ranks are 0 and 1, so an "edit" request gets the https template. With the scheme taken into account, external-https ranks 1 and external-http ranks 0, so the same request gets the http template. With an https client URL the ranks stay 0 and 1 and the https template is still chosen.

I pass the scheme into ResolveActionFromDocument as an optional last parameter, preferredScheme, defaulting to null. The method is public and static and works purely on a document, so it should not start reading settings itself. Existing source calls keep compiling, and because anything other than http leaves https first, they also keep their results. ResolveActionUrlAsync is the place that has the settings, so it derives the scheme from Settings.WopiClientUrl and passes it on.

I considered filtering out actions from the non-matching zone, but that would turn a usable answer into null for a client that advertises only one zone. Swapping ranks 0 and 1 keeps the other zone as a fallback. I also considered comparing the scheme of each urlsrc instead of the zone name. The zone name is what the ranking already relies on, and mixing two criteria would make ties harder to explain, so I stay with the name. Zones ranked 2 and 3 do not move.

The action name still comes before the zone. Pick filters its candidates by name and only then sorts, so an edit action that exists only in external-https is still found for an http client URL. Within one rank the default flag keeps deciding, since the second sort key is untouched. ZoneRank is a static local function and cannot capture the preference, so it has to receive it as an argument, and its comment has to describe the swapped order.

A client URL that does not parse as an absolute URI yields a null scheme, which means https first; the discovery fetch probably rejects such a URL anyway. The scheme is read just before the fetch, so a settings change landing between the two could pair an old preference with a new document for a single call. The result would still be an advertised action, and the next call reads the settings afresh, so I do not add any coordination for it. The visible difference is limited to http client URLs whose discovery lists both external zones, and that is the outcome being asked for.

Tests can work on ResolveActionFromDocument with a small hand-built document. They should pin that both zones plus "http" gives the http template, that "https", null and an unknown scheme all give the https one, and that "HTTP" behaves like "http". Two further cases matter: a document with only external-https must still resolve under an http preference, and a default action must still win within the preferred zone. One test through ResolveActionUrlAsync with a saved http client URL should confirm that the scheme really reaches the ranking.

@@ -5,7 +5,8 @@
  * stable id for a sync-table file or a mail attachment part, issue an HMAC-signed token bound to
  * that id, and later validate it by rebuilding the id from the token's own payload. Discovery XML
  * is fetched under a semaphore, cached per client URL and TLS mode, parsed into actions, and
- * searched for the best edit or view action. The background loop only loads cluster state and then
+ * searched for the best edit or view action, preferring the external zone that matches the scheme
+ * of the configured client URL. The background loop only loads cluster state and then
  * listens for invalidation events.
  */
 using System.Buffers.Text;
@@ -1013,17 +1014,33 @@
         CancellationToken ct = default)
     {
         // Uses the saved settings and the shared cache. It throws when no URL is set or discovery
-        // fails, and returns null when no action fits.
+        // fails, and returns null when no action fits. The scheme of the saved client URL decides
+        // which external zone is preferred when discovery offers both.
+        var preferredScheme = Uri.TryCreate(Settings.WopiClientUrl, UriKind.Absolute, out var clientUri)
+            ? clientUri.Scheme
+            : null;
         var doc = await FetchDiscoveryAsync(ct: ct).ConfigureAwait(false);
-        return ResolveActionFromDocument(doc, extensionOrFileName, requestedAction, wopiSrc, uiLanguage);
-    }
-
+        return ResolveActionFromDocument(
+            doc,
+            extensionOrFileName,
+            requestedAction,
+            wopiSrc,
+            uiLanguage,
+            preferredScheme);
+    }
+
+    /// <summary>
+    /// Pick the best action from an already parsed document and build its launch URL. With
+    /// <paramref name="preferredScheme"/> set to "http" the external-http zone is tried before
+    /// external-https; null or any other value keeps external-https first.
+    /// </summary>
     public static WopiResolvedAction? ResolveActionFromDocument(
         WopiDiscoveryDocument doc,
         string extensionOrFileName,
         string requestedAction,
         string wopiSrc,
-        string? uiLanguage = null)
+        string? uiLanguage = null,
+        string? preferredScheme = null)
     {
         // Returns null when the input has no usable extension or no discovery action matches it.
         var ext = ExtractNormalizedExtension(extensionOrFileName);
@@ -1040,18 +1057,21 @@
             return null;
         }
 
-        // Lower ranks win: external-https 0, external-http 1, any other zone starting with
-        // "external" 2, and everything else, including an empty zone name, 3.
-        static int ZoneRank(string zone)
+        var preferHttp = string.Equals(preferredScheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase);
+
+        // Lower ranks win: external-https 0 and external-http 1, swapped when http is preferred,
+        // any other zone starting with "external" 2, and everything else, including an empty zone
+        // name, 3. The zone that is not preferred stays available as a fallback.
+        static int ZoneRank(string zone, bool preferHttp)
         {
             if (zone.Equals("external-https", StringComparison.OrdinalIgnoreCase))
             {
-                return 0;
+                return preferHttp ? 1 : 0;
             }
 
             if (zone.Equals("external-http", StringComparison.OrdinalIgnoreCase))
             {
-                return 1;
+                return preferHttp ? 0 : 1;
             }
 
             if (zone.StartsWith("external", StringComparison.OrdinalIgnoreCase))
@@ -1068,7 +1088,7 @@
         {
             return candidates
                 .Where(a => string.Equals(a.ActionName, actionName, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(a => ZoneRank(a.NetZone))
+                .OrderBy(a => ZoneRank(a.NetZone, preferHttp))
                 .ThenByDescending(a => a.IsDefault)
                 .FirstOrDefault();
         }
